The shop's prices exist only while the menu scene is being built. Each item's factor is an untyped number set beside its name in a long argument list, and it is multiplied out on the spot. Nothing outside the menu scene can ask what an item costs, or which items a hero's shop holds. A test of buying or of resetting the game has to load the menu and dig through its shop items to learn a price. I want the program to be able to ask each hero's shop for its items and for an item's price at each level. The menu must stay stocked with exactly the prices it gets today.

Today the menu's shops are built by StockShop, which picks a step of 200 for "Finn" and 100 for anyone else. It then calls StockTab three times, once each for swords, potions and specials. Each call ends in a params object[] list that alternates item names with price factors, for example "GoldenSword", 3, "RootSword", 6. StockTab walks that list two entries at a time. It casts every second entry with (int)items[i + 1] and sets m_iPriceOne to factor times step. m_iPriceTwo is that plus a step, and m_iPriceThree is that plus another step.

So the shop's whole price table lives inside these calls. It is never visible as data. The only way to learn that Finn's DemonSword starts at 2400 is to run LayOutMenu and read SetCurrentPriceValues off the item object. That is awkward for anything that wants to reason about the shop. Helper.ResetGame probably writes the same figures, as StockShop's comment claims. A test that checks the two agree, or that buys an item and checks the gold taken, has nowhere to look but the live scene.

The object[] list is also fragile. A misplaced name or a missing factor still compiles. It then fails at run time, either as an invalid cast or as a Find on a name that is really a number. The hero-specific specials are spread across two ternaries in the middle of the call: "Marc" against "Marsh", and "Lord" against "LordMonocromicorn".

I want the shop's stock to be a small typed table in this file, and two public queries over it. The first returns the items of a hero's shop in tab order. The second returns the price of an item at a given level in a hero's shop. StockShop and StockTab will build the menu from the same table. That way the query and the scene cannot drift apart.

For the table I use a private nested class, ShopTab. It holds the grid name, the tag given to the tab's items, the item names and the matching factors. A private ShopTabs(hero) builds the three tabs for a hero, with the same names, factors, grids and tags as today's calls. The hero-specific specials stay as the same two ternaries, now on a local bool. Building the table on each call costs a few small arrays. That is nothing next to building a scene, and it avoids keeping static state that would need care to get right for two heroes.

The step moves into ShopStep(hero) and keeps the exact condition hero == "Finn" ? 200 : 100. The price formula moves into Price(factor, level, step) = (factor + level - 1) * step. The scene and the query now share one definition of "each level adds the same again."

I considered keeping the object[] lists and adding a separate lookup beside them. That would leave two copies of the figures, the very duplication this change is meant to remove. I also considered public fields holding the table. Exposing arrays would let callers change them and so change the scene. Two read-only queries are enough for what is wanted.

The public queries need defined edges. ShopItems accepts only "Fionna" and "Finn", and returns an empty array for any other hero. StockShop builds its scene names ("Shop" + hero, "UIGridforSwords" + hero) from exactly those two, so no other hero has a shop. ShopPrice returns 0 for an unknown hero, for a level outside 1 to 3 (the shop has three price slots), and for an item the hero's shop does not stock.

The last case matters because the specials differ by hero. ShopPrice("Fionna", "Marc", 1) is 0, since Fionna's shop holds "Marsh" at that place. ShopPrice("Finn", "Marc", 1) is 25 × 200 = 5000. Returning 0 rather than throwing keeps the query easy to use in loops over both heroes. The guard is inside ShopPrice, not in StockShop, so the scene still behaves exactly as before for whatever hero it is handed.

Here is a worked example of the scene under the present lines. For Fionna's GoldenSword the step is 100 and the factor 3, giving 300, then 400, then 500. For Finn's Lord the step is 200 and the factor 30, giving 6000, then 6200, then 6400. Under the new lines, Price(3, 1, 100) = 300, Price(3, 2, 100) = 400 and Price(3, 3, 100) = 500. Price(30, 1, 200) = 6000, Price(30, 2, 200) = 6200 and Price(30, 3, 200) = 6400. The values match the running additions, because adding a step each level is the same as (factor + level − 1) × step.

The query gives the same figures. For example, ShopPrice("Finn", "Flight3", 3) is (6 + 2) × 200 = 1600, which is what m_iPriceThree on Finn's Flight3 item holds today.

The layout of each tab also has to stay the same. Today the loop index steps by two and the position is 300 * (i / 2). With one entry per item the index steps by one and the position becomes 300 * i. The first item is still at the origin and the next ones are still 300 pixels apart.

The tags "Swords", "Potions" and "Specials" come from the table instead of a parameter, with the same values. The grid names are still the tab name followed by the hero name. StockShop pairs the three tabs with the swords, potions and specials objects in that order, and the tabs are built in that order too. Everything else in StockTab stays as it is: the colliders, the price-label swap in CenterAnimation, CollisionDetect and the unlit beads.

No caller's surface changes. Register, the scene roots and LayOutMenu's two StockShop calls keep their signatures. StockShop and StockTab are private. The two new methods are the only public additions. The class summary and StockShop's comment need a line saying that the shop and the query read one table, so that neither comment becomes false.

A test should pin down the items and the prices. For Fionna, ShopItems should list GoldenSword, RootSword, CrystalSword, DemonSword, Energy, Flight, Freeze, Flight2, Flight3, KnifeStorm, Fireballs, Neptr, Marsh and LordMonocromicorn. Finn's list should end in Marc and Lord instead. An unknown hero should give an empty list.

For every item of both heroes, at levels 1 to 3, ShopPrice should equal the m_iPriceOne, m_iPriceTwo and m_iPriceThree that the built menu scene holds on that item's SetCurrentPriceValues. Comparing against the scene is what guards the shared-table claim. A test should also check the zero cases: level 0, level 4, an unknown hero, and another hero's special.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The scene and prefab table the engine would read from the scene and prefab files, which are not
 /// written: each root is a blank placeholder with the name, tag and scripts the game looks for, and each
-/// prefab holds the scripts, sprites, layers, tags and clips that the game's code expects of it.
+/// prefab holds the scripts, sprites, layers, tags and clips that the game's code expects of it. The
+/// shops' stock is one table, which the menu is stocked from and which ShopItems and ShopPrice read.
 /// </summary>
 public static class Scenes
 {
@@ -32,6 +33,54 @@
 		RegisterLevelPrefabs();
 	}
 
+	/// <summary>
+	/// The items in the given hero's shop ("Fionna" or "Finn"), tab by tab: swords, potions, then specials,
+	/// each named as in the shop, as "GoldenSword" or, in Finn's shop, "Marc". Any other hero has none.
+	/// </summary>
+	public static string[] ShopItems(string hero)
+	{
+		if (!IsHero(hero))
+		{
+			return new string[0];
+		}
+		ShopTab[] tabs = ShopTabs(hero);
+		int count = 0;
+		foreach (ShopTab tab in tabs)
+		{
+			count += tab.Items.Length;
+		}
+		string[] items = new string[count];
+		int next = 0;
+		foreach (ShopTab tab in tabs)
+		{
+			tab.Items.CopyTo(items, next);
+			next += tab.Items.Length;
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// The price the given hero's shop is stocked with for the item at the given level, from 1 to 3: the
+	/// item's factor times the hero's step, and a step more for each level after the first. An item, hero
+	/// or level that the shop does not have costs 0.
+	/// </summary>
+	public static int ShopPrice(string hero, string item, int level)
+	{
+		if (!IsHero(hero) || level < 1 || level > 3)
+		{
+			return 0;
+		}
+		foreach (ShopTab tab in ShopTabs(hero))
+		{
+			int index = System.Array.IndexOf(tab.Items, item);
+			if (index >= 0)
+			{
+				return Price(tab.Factors[index], level, ShopStep(hero));
+			}
+		}
+		return 0;
+	}
+
 	#region Menu scene
 	/// <summary>
 	/// The menu opens on the main panel; the other panels wait hidden. The hero buttons sit at the
@@ -76,40 +125,43 @@
 
 	/// <summary>
 	/// A hero's shop: its name says whose it is (SetCurrentPriceValues reads it), and its anchor holds
-	/// the swords, potions and specials tabs. Fionna's first prices are the factors times 100, Finn's
-	/// times 200, as Helper.ResetGame writes them; each level adds the same again.
+	/// the swords, potions and specials tabs, stocked from the same table that ShopPrice reads. Fionna's
+	/// first prices are the factors times 100, Finn's times 200, as Helper.ResetGame writes them; each
+	/// level adds the same again.
 	/// </summary>
 	static void StockShop(UIPanel shop, string hero, GameObject swords, GameObject potions, GameObject specials)
 	{
 		shop.name = "Shop" + hero;
-		int step = hero == "Finn" ? 200 : 100;
-		StockTab(shop, swords, "UIGridforSwords" + hero, "Swords", step, "GoldenSword", 3, "RootSword", 6, "CrystalSword", 9, "DemonSword", 12);
-		StockTab(shop, potions, "UIGridforPotions" + hero, "Potions", step, "Energy", 2, "Flight", 3, "Freeze", 4, "Flight2", 5, "Flight3", 6);
-		StockTab(shop, specials, "UIGridforSpecials" + hero, "Specials", step, "KnifeStorm", 10, "Fireballs", 15, "Neptr", 20,
-			hero == "Finn" ? "Marc" : "Marsh", 25, hero == "Finn" ? "Lord" : "LordMonocromicorn", 30);
-	}
-
-	/// <summary>
-	/// A draggable tab whose centring grid holds the items, the first at the centre of the screen (the
-	/// world origin) and the next ones 300 pixels apart to its right. Each item is tagged with its tab,
-	/// boxed for the raycasts, priced, its price label linked and its beads unlit.
-	/// </summary>
-	static void StockTab(UIPanel shop, GameObject tab, string grid, string tag, int step, params object[] items)
+		int step = ShopStep(hero);
+		ShopTab[] tabs = ShopTabs(hero);
+		GameObject[] holders = { swords, potions, specials };
+		for (int t = 0; t < tabs.Length; t++)
+		{
+			StockTab(shop, holders[t], tabs[t], step);
+		}
+	}
+
+	/// <summary>
+	/// A draggable tab whose centring grid holds the stock's items, the first at the centre of the screen
+	/// (the world origin) and the next ones 300 pixels apart to its right. Each item is tagged with its
+	/// tab, boxed for the raycasts, priced, its price label linked and its beads unlit.
+	/// </summary>
+	static void StockTab(UIPanel shop, GameObject tab, ShopTab stock, int step)
 	{
 		tab.transform.parent = shop.transform.Find("Anchor");
 		tab.AddComponent<UIDraggablePanel>();
-		Transform row = tab.transform.Find(grid);
+		Transform row = tab.transform.Find(stock.Grid);
 		row.gameObject.AddComponent<UICenterOnChild>();
-		for (int i = 0; i < items.Length; i += 2)
-		{
-			GameObject item = row.Find("Item" + items[i]).gameObject;
-			item.tag = tag;
-			item.transform.localPosition = new Vector3(300 * (i / 2), 0, 0);
+		for (int i = 0; i < stock.Items.Length; i++)
+		{
+			GameObject item = row.Find("Item" + stock.Items[i]).gameObject;
+			item.tag = stock.Tag;
+			item.transform.localPosition = new Vector3(300 * i, 0, 0);
 			item.AddComponent<BoxCollider>().size = new Vector3(200, 200, 1);
 			SetCurrentPriceValues prices = item.AddComponent<SetCurrentPriceValues>();
-			prices.m_iPriceOne = (int)items[i + 1] * step;
-			prices.m_iPriceTwo = prices.m_iPriceOne + step;
-			prices.m_iPriceThree = prices.m_iPriceTwo + step;
+			prices.m_iPriceOne = Price(stock.Factors[i], 1, step);
+			prices.m_iPriceTwo = Price(stock.Factors[i], 2, step);
+			prices.m_iPriceThree = Price(stock.Factors[i], 3, step);
 			CenterAnimation centre = item.AddComponent<CenterAnimation>();
 			// The inspector's blank label gives way to the item's own price label.
 			Object.Destroy(centre.m_ptrItemPrice.gameObject);
@@ -121,6 +173,59 @@
 			}
 		}
 	}
+
+	/// <summary>A shop tab: its grid's name, the tag of its items, and its items with the factors of their first prices.</summary>
+	class ShopTab
+	{
+		public readonly string Grid;
+		public readonly string Tag;
+		public readonly string[] Items;
+		public readonly int[] Factors;
+
+		public ShopTab(string grid, string tag, string[] items, int[] factors)
+		{
+			Grid = grid;
+			Tag = tag;
+			Items = items;
+			Factors = factors;
+		}
+	}
+
+	/// <summary>
+	/// A hero's three tabs, swords, potions and specials, with the factors of their items' first prices;
+	/// the last two specials are named for the hero.
+	/// </summary>
+	static ShopTab[] ShopTabs(string hero)
+	{
+		bool finn = hero == "Finn";
+		return new[]
+		{
+			new ShopTab("UIGridforSwords" + hero, "Swords",
+				new[] { "GoldenSword", "RootSword", "CrystalSword", "DemonSword" }, new[] { 3, 6, 9, 12 }),
+			new ShopTab("UIGridforPotions" + hero, "Potions",
+				new[] { "Energy", "Flight", "Freeze", "Flight2", "Flight3" }, new[] { 2, 3, 4, 5, 6 }),
+			new ShopTab("UIGridforSpecials" + hero, "Specials",
+				new[] { "KnifeStorm", "Fireballs", "Neptr", finn ? "Marc" : "Marsh", finn ? "Lord" : "LordMonocromicorn" }, new[] { 10, 15, 20, 25, 30 }),
+		};
+	}
+
+	/// <summary>The heroes that have a shop.</summary>
+	static bool IsHero(string hero)
+	{
+		return hero == "Fionna" || hero == "Finn";
+	}
+
+	/// <summary>What a level adds to a hero's prices: 200 in Finn's shop, 100 in Fionna's.</summary>
+	static int ShopStep(string hero)
+	{
+		return hero == "Finn" ? 200 : 100;
+	}
+
+	/// <summary>An item's price at a level from 1: its factor times the step, and a step more a level.</summary>
+	static int Price(int factor, int level, int step)
+	{
+		return (factor + level - 1) * step;
+	}
 	#endregion
 
 	#region Game scene
